When mailing is on, an error that recurs within a day of being mailed is silently dropped from mail. The next mail for that error, a day or more later, looks exactly like the first one. Whoever reads the mail cannot tell whether the failure happened once or hundreds of times in between. The mail should still go out at most once a day per error, but each mail should say how many repeats were held back since the previous mail and when that mail was sent. Mails for errors with no held-back repeats should stay exactly as they are today.

Today manageErrorHashTable only runs for Error entries, and only while _sendMail is on. It hashes the exception's stack trace, or the built text when there is no exception, and looks the hash up in _errorHashTable. If the stored time is less than a day old, it returns at once. Otherwise it stores the current time and hands the text to MailHelper.SendEmail, either inline or as an Error.txt attachment when the text reaches 409,600 characters. The early return is the gap: it keeps no record at all of the repeat. That information is lost the moment the mail is held back.

Here is an example. An error with a fixed stack trace is logged at 09:00, mailed, and then logged five more times before 18:00. Those five calls hit the early return, and nothing about them survives. If the same error occurs at 09:30 the next day, the mail body is just that entry's logMessage, identical in shape to the first mail. The one-a-day throttle stops inbox flooding, which is right. But it also hides the rate, and for an operator the rate is the most useful fact about a recurring error.

I keep _errorHashTable exactly as it is, a ConcurrentDictionary<int, DateTime>. The program reads it by reflection under that type, and widening its value type to carry a count would break that cast. Instead I add a second static ConcurrentDictionary<int, int>, keyed by the same hash, that counts the repeats held back since the last mail. It is readonly and created in the static constructor next to _errorHashTable, so it exists before any logging call can reach it.

In the suppression branch, I increment the count with AddOrUpdate before returning. On the mailing path, I take the count out with TryRemove after the new time is stored. The count for a hash therefore always covers the stretch since the last mail and starts again at zero once it is reported. The reporting itself goes into a small private helper that returns an empty string when nothing was held back. When something was, it returns one sentence giving the count and the time of the previous mail, followed by a blank line. I prefix that text to the body in both SendEmail calls. For the attachment case, the sentence sits before "See attachment", so it stays visible without opening Error.txt.

With the new code, the example's 09:30 mail starts with "This error occurred 5 more time(s) after the mail of [", then the 09:00 time in the culture's "G" format, then "], which were not mailed.", a blank line, and then the usual entry. An error that never repeated within the day, or a first mail for a new hash, gets an empty prefix. Its body is byte for byte what SendEmail receives today. That matters because nothing else in mailing should move.

I considered two alternatives. One is mailing a digest when the day runs out. That would need a timer, and no code path here runs except inside a logging call. The other is putting the count into the event-log or file entry. But the throttling is purely a mail concern: every suppressed error is still written to the event log or the file as before, so only the mail lacks the information. Reporting on the next occurrence fits the existing flow. One consequence is that repeats followed by silence are never reported, because there is no next mail to carry them. I accept that. The entries themselves are still logged, and the counter's size is bounded by the number of distinct hashes, just like _errorHashTable.

The time in the sentence comes from lastMail, which is filled only when TryGetValue finds the hash. So I keep the result of that lookup in a local and build the prefix only when the hash was known. A positive count without a known hash should not happen, because counts are only incremented after a successful lookup. The guard just keeps an uninitialised time out of the mail.

The 409,600-character threshold still tests logMessage alone. The prefix is one short sentence and should not decide between inline and attachment. The mail subject, the one-day window and the point at which the time is recorded all stay as they are.

Concurrency is handled the same loose way the existing check-then-set is. AddOrUpdate and TryRemove are atomic per key, so no increment is lost. An increment that races with a mail on another thread may end up reported in that mail or in the next one, which is harmless. When mailing is off, the whole block is skipped, so neither dictionary changes. Warning and Info entries never reach this method, so the repeat counter is untouched by them, as _errorHashTable already is. I update the header comment, the comment on _sendMail and the comments at the suppression point so they describe the counting.

A test should switch mailing on and log the same Error twice from one place. It should then read the new dictionary by reflection and find a count of 1 under the stack trace's hash. Next it should set that hash's entry in _errorHashTable to two days ago, log once more, and find the count gone. It should also check that a Warning leaves both dictionaries unchanged, and it should switch mailing off at the end, as existing tests do.

@@ -4,8 +4,9 @@
  * captures its caller through compiler-filled parameters, wraps them in a Trace and hands
  * everything to log. The Debug and Verbose methods first return unless the level set through
  * SetLogLevel reaches theirs. Error entries also pass through manageErrorHashTable, which mails
- * them through MailHelper when mailing is on. Entries too long for the event log, or that fail to
- * write there, go to Log.txt under a lock that also trims the file.
+ * them through MailHelper when mailing is on, holds back repeats for a day and reports how many
+ * were held back in the next mail for the same error. Entries too long for the event log, or that
+ * fail to write there, go to Log.txt under a lock that also trims the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,8 +53,13 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<int, DateTime> _errorHashTable;
 		/// <summary>
+		/// Counts, per hash in _errorHashTable, the repeats held back since that error was last
+		/// mailed; the next mail for the hash reports the count and takes it out.
+		/// </summary>
+		private static readonly ConcurrentDictionary<int, int> _suppressedErrors;
+		/// <summary>
 		/// Off until SetLogLevel turns it on; while off, no error is mailed and the hash table
-		/// stays empty.
+		/// and the repeat counts stay empty.
 		/// </summary>
 		private static bool _sendMail = false;
 		/// <summary>
@@ -89,6 +95,7 @@
 			{
 			}
 			_errorHashTable = new ConcurrentDictionary<int, DateTime>();
+			_suppressedErrors = new ConcurrentDictionary<int, int>();
 		}
 
 		#endregion
@@ -482,6 +489,22 @@
 		}
 
 		/// <summary>
+		/// Text put ahead of a mailed error whose repeats were held back since its previous mail;
+		/// empty when nothing was held back, so such mails stay as they were.
+		/// </summary>
+		private static string repeatSummary(int suppressed, DateTime lastMail)
+		{
+			if (suppressed <= 0) return string.Empty;
+
+			StringBuilder sb = new StringBuilder();
+
+			sb.AppendLine($"This error occurred {suppressed} more time(s) after the mail of [{lastMail.ToString("G")}], which were not mailed.");
+			sb.AppendLine();
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Called for Error entries only; any failure here is logged through Error instead of being
 		/// thrown back into the logging call.
 		/// </summary>
@@ -495,21 +518,34 @@
 					// its text), so the same failure from the same place mails at most once per day.
 					int hashCode = (ex?.StackTrace ?? logMessage).GetHashCode();
 					DateTime lastMail;
-					if (_errorHashTable.TryGetValue(hashCode, out lastMail))
+					bool mailedBefore = _errorHashTable.TryGetValue(hashCode, out lastMail);
+					if (mailedBefore)
 					{
-						// A known hash within 24 hours of its last mail returns before mailing.
-						if (DateTime.Now - lastMail < new TimeSpan(1, 0, 0, 0)) return;
+						// A known hash within 24 hours of its last mail is counted as a held-back
+						// repeat and returns before mailing.
+						if (DateTime.Now - lastMail < new TimeSpan(1, 0, 0, 0))
+						{
+							_suppressedErrors.AddOrUpdate(hashCode, 1, (key, count) => count + 1);
+							return;
+						}
 					}
 					// The time is recorded before sending, so a repeat within the day is
 					// suppressed even while this mail still waits in MailHelper's queue.
 					_errorHashTable[hashCode] = DateTime.Now;
 
+					// Repeats held back since the last mail are taken out of the counter and
+					// reported ahead of the body; with none, the prefix is empty.
+					int suppressed;
+					_suppressedErrors.TryRemove(hashCode, out suppressed);
+					string repeatNote = mailedBefore ? repeatSummary(suppressed, lastMail) : string.Empty;
+
 					// Bodies under 409,600 characters go inline; longer ones go as an Error.txt
 					// attachment, the overload being picked by the attachContent named argument.
+					// The threshold looks at the entry alone, not at the repeat prefix.
 					if (logMessage.Length < 409600)
-						MailHelper.SendEmail("Error " + _appName, logMessage);
+						MailHelper.SendEmail("Error " + _appName, repeatNote + logMessage);
 					else
-						MailHelper.SendEmail("Error " + _appName, "See attachment", "Error.txt", attachContent: logMessage);
+						MailHelper.SendEmail("Error " + _appName, repeatNote + "See attachment", "Error.txt", attachContent: logMessage);
 				}
 			}
 			catch (Exception exception)
